The rank screen's network flow misbehaves when it is shown more than once or left before the replies arrive. A reply from an earlier show can still fill the list, possibly with a different difficulty's ranking, and can hide the indicator of the show that is still waiting. An upload failure after the player has left still shows a message that pops two views from wherever they now are. Without a network, the spinner keeps turning behind the message. Showing the spinner twice makes it spin twice as fast. Only replies to the latest visible show should have any effect.

Every time the panel reports OnShowEnd, OnShow reads the current difficulty into hard, starts the loading indicator, captures the view stack and chains two requests: UploadPass first, then GetRank inside its success callback. Nothing ties a reply to the show that sent it. The only protection is the check that the stack's current view is still named "RankPanel". That check runs only inside the GetRank callback, and it only answers "is some rank panel on top", not "is this reply for the show that is on top now".

Here is the case that goes wrong. The player opens the ranking at hard level 1, backs out, switches to hard level 2 and opens it again before the first pair of requests has finished. The first GetRank reply then arrives. The current view is named "RankPanel" again, so the check passes. loading.Hide() runs even though the level-2 requests are still pending, and _poolList.Setup fills the list with the level-1 leaderboard. If the level-2 reply happens to arrive before the level-1 reply, the stale data overwrites the correct data and stays on screen.

The upload failure branch has no check at all. If UploadPass fails after the player has already left the panel, DialogMessage.Show still appears. Confirming it calls this.GetStack().PopView(2) on whatever views are on top at that moment, which can throw the player out of an unrelated screen. The GetRank failure branch sits behind the name check, but it also resolves the stack again with this.GetStack() instead of using the stack captured for exactly this purpose.

The no-network branch calls loading.Show() first and then returns after showing the message, without hiding the indicator. The spinner keeps turning behind the dialog until the pop removes the panel.

NetworkLoading itself has a related flaw. Show calls SetActive(true) and then StartCoroutine(_Rotate()) every time. Its comment assumes Hide always runs between two shows. If Show is called while the object is already active, which the overlapping-show case above causes, a second _Rotate coroutine starts. Each one turns the icon by 360 / 2 * deltaTime, so the icon turns at 360 degrees per second instead of 180. This class is also used by the daily menu through loadingIcon.Show() and loadingIcon.Hide(), so the fix must keep that contract.

For the reply ownership I give each show a serial number. A private int on RankScene is incremented at the start of OnShow, and the lambdas capture the value. Every callback first compares its captured value with the field. If they differ, the reply belongs to a show that has since been replaced, and the callback returns without touching the indicator, the list or the stack. The indicator is left alone on purpose, because it now belongs to the newer show. I thought about cancelling the requests instead, but GameNet exposes no cancellation that this code already uses, so dropping replies on arrival is the only thing I can do here.

The serial alone does not cover a player who left and did not come back. For that case the existing name check stays, pulled into a small closure so both callbacks can use it. I also move the check up into the UploadPass callback. If the player has already left when the upload reply arrives, the indicator is hidden and GetRank is not sent at all. Today that second request goes out only to have its reply thrown away. In the GetRank callback the order becomes: drop if stale, then hide the indicator, then return if the player has left. This is the present order plus the stale check in front.

The three failure paths (no network, upload failure, rank failure) share one closure. It hides the indicator, shows the message and, on confirmation, pops two views from the captured stack. The existing comment already says the stack is captured so that the callbacks pop the same stack, and the upload and rank failure paths were the ones not doing it. The message text, the PopView(2) count and the false argument stay as they are. Calling loading.Hide() again after the GetRank callback has already hidden it is harmless, because it only deactivates an inactive object.

I use System.Func and System.Action closures instead of private methods for a practical reason. A method would need the stack's type in its signature, and the only place this code names that value is through var. Closures let me share the logic while capturing serial and stack exactly as the existing lambdas already capture stack.

For NetworkLoading, the smallest correct fix is StopAllCoroutines() before StartCoroutine in Show. _Rotate is the only coroutine the component runs, so stopping all of them stops just the previous spinner. The result is at most one rotation loop per indicator, whether or not Hide ran in between. Hide stays unchanged. The doc comment on _Rotate says Show starts a new coroutine after Hide, so I reword it to say that Show also replaces a loop that is still running. The daily menu sees no difference, except that the same double-speed problem can no longer happen there either.

The summary comment at the top of the file also needs a sentence about replies from an earlier show or after leaving. Otherwise "any failure shows a message" would now be false for a failure that arrives after the player has left.

Edge cases: the serial is an int and is only compared for equality, so wrapping around is irrelevant in practice. The no-network path takes a serial too, which is harmless because it sends no request. A reply that arrives while the panel is current and the serial matches behaves exactly as it does today. The list is set up with minItemSize 54, rows are refreshed by index, the self row is flagged and the scroll opens at the top. The onRefresh logic and the isSelf handling are not part of this problem, and I leave them alone.

With the new lines, the overlap example runs like this. The first show takes serial 1 with hard 1 and the second takes serial 2 with hard 2. The level-1 GetRank reply arrives, sees 1 against 2 and returns. The indicator keeps spinning at 180 degrees per second, since the second Show stopped the first loop, until the level-2 reply hides it and fills the list with level-2 data. For a single show where the upload fails after the player has left, the new callback finds the name check failing, hides the indicator and returns. No dialog appears and nothing is popped, where today two views would be popped from some other screen.

Tests should fix the following behaviour. A stale GetRank or UploadPass reply never calls Setup, never hides the indicator and never shows a dialog. An upload reply after leaving sends no GetRank request. The no-network path leaves the indicator inactive. Calling Show twice on NetworkLoading leaves one running rotation. A normal single show with success still produces the same list and the same scroll position as before.

@@ -3,7 +3,8 @@
  * uploads the player's unlocked level count for the current difficulty; only after that upload
  * succeeds does it fetch the pass-count leaderboard, so the list includes the fresh score. Rows go
  * to a pooled list that builds RankItem prefabs on demand and refreshes them by index. Any
- * failure, or no network, shows a message whose confirmation pops two views.
+ * failure, or no network, shows a message whose confirmation pops two views. Replies that belong
+ * to an earlier show, or that arrive after the player has left the panel, are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // A Show while already visible must not add a second loop; two loops would turn the icon
+        // at twice the speed.
+        StopAllCoroutines();
         StartCoroutine(_Rotate());
     }
     /// <summary>
     /// Turns 180 degrees per second (360 / 2 is integer math). Deactivating the object in Hide
-    /// stops this coroutine, and Show starts a new one.
+    /// stops this coroutine, and Show replaces any loop still running with a new one.
     /// </summary>
     IEnumerator _Rotate()
     {
@@ -52,6 +56,10 @@
     [SerializeField]
     CommonPoolList _poolList;
 
+    // Bumped on every show; a network reply carrying an older value belongs to a show that has
+    // since been replaced and is ignored.
+    int _requestSerial;
+
     public void OnUIEvent(UIEvent evt)
     {
         if (evt.type == UIEventType.OnShowEnd)
@@ -69,29 +77,56 @@
         int hard = UserData.currentHardLevel;
         Debug.Log("OnShow");
 
+        // Replies from an earlier show compare unequal and are ignored, so they can neither hide
+        // this show's indicator nor fill the list with another difficulty's ranking.
+        int serial = ++_requestSerial;
         loading.Show();
         // Captured now so the network callbacks, which run later, pop the same view stack.
         var stack = this.GetStack();
 
-        if (!GameNet.isNetworkOn)
+        System.Func<bool> isStale = () => serial != _requestSerial;
+        // The player may have left while a request was pending; the panel then needs no
+        // indicator, and neither a message nor a further request should follow.
+        System.Func<bool> hasLeft = () => stack.currentView.name != "RankPanel";
+        System.Action<string> fail = message =>
         {
-            DialogMessage.Show(Localize.GetValue("networkOff"), () =>
+            loading.Hide();
+            DialogMessage.Show(message, () =>
             {
                 stack.PopView(2);
             },false);
+        };
+
+        if (!GameNet.isNetworkOn)
+        {
+            fail(Localize.GetValue("networkOff"));
             return;
         }
 
         GameNet.UploadPass(UserData.uid, hard, UserData.GetUnlockSubLevel(hard), result =>
         {
+            if (isStale())
+            {
+                return;
+            }
+            if (hasLeft())
+            {
+                loading.Hide();
+                return;
+            }
             if (result.success)
             {
                 GameNet.GetRank(UserData.uid, hard, rankResult =>
                 {
+                    // A newer show owns the indicator and the list; leave both alone.
+                    if (isStale())
+                    {
+                        return;
+                    }
                     loading.Hide();
-                    // The player may have left while the requests were pending; in that case the
+                    // The player may have left while the request was pending; in that case the
                     // result is dropped without touching the list.
-                    if (stack.currentView.name != "RankPanel")
+                    if (hasLeft())
                     {
                         return;
                     }
@@ -131,20 +166,13 @@
                     }
                     else
                     {
-                        DialogMessage.Show(rankResult.error, () =>
-                        {
-                            this.GetStack().PopView(2);
-                        },false);
+                        fail(rankResult.error);
                     }
                 });
             }
             else
             {
-                loading.Hide();
-                DialogMessage.Show(result.error, () =>
-                {
-                    this.GetStack().PopView(2);
-                },false);
+                fail(result.error);
             }
         });
     }
